The two constructors of the profile form field each build the same empty rule lists, and the value-change callback repeats the same validator call twice, converting the value to text each time. Any new piece of setup must be kept in step in two places. Fold the shared setup into one path and the repeated validation into one, without changing how fields start out or how they validate.

Today the parameterless constructor and the `params string[]` constructor both create `ValidationString` and `ValidationDelegate`. Only the first one also sets `Validated` to true and `IsPassword` to false. The `params` constructor copies each rule string into its new list and deliberately leaves `Validated` at false. In the `Value` callback, `Validated` is reset to true, and then two nearly identical `if` blocks run. Each converts `valueToChanged?.ToString()` afresh and calls `Singleton.Current.Validator.Validate`, once with the string rules and once with the delegates. Each block sets `Validated` to false on failure.

For the constructors, I let the parameterless one chain to the `params` one with an empty array. Its own body then holds only what differs: `Validated = true` and `IsPassword = false`. The chained body runs first, so the lists exist before `Validated` is set, which is the same order as now. I keep the `foreach` copy in the `params` constructor rather than switching to the list's collection constructor. That way a null array still fails the way it does today and does not throw a different exception type. A bare `new ProfileInput()` still binds to the parameterless overload, because a normal-form match beats the expanded `params` form. The view models that pass explicit string arrays still reach the `params` constructor.

In the callback, I compute the text once. I store both validator results in locals and then drop `Validated` to false when either one fails. I considered a single assignment `Validated = a && b`. I reject it for two reasons. Short-circuiting would skip the delegates whenever a rule string fails, and the delegates run today in every case. It would also change the notifications: an input that was already invalid now raises true and then false, and a single assignment would raise nothing. So `Validated = true` stays first, both validations always run, and the false assignment happens in one place. The `ErrorText` line below is unchanged.

Some examples. `new ProfileInput()` yields two empty lists, `Validated` true and `IsPassword` false, both now and afterwards. `new ProfileInput(new string[] { "required", "email" })` yields a two-entry rule list in that order with `Validated` false, as before. Suppose `Value` is set to "abc" on a "required" field with no delegates, and the required rule probably passes. Both validator results are true, so `Validated` stays true and `ErrorText` becomes empty, exactly as with the two `if` blocks. Now suppose the value is null and "required" rejects it. Both before and after, null reaches the validator, `Validated` ends false and `ErrorText` takes `MessageError`.

A test should cover both constructors. One check: the parameterless one starts valid with empty lists. Another: the `params` one keeps rule order and starts with `Validated` false. A further test should set `Value` with a rejecting rule string and a counting delegate. It should confirm that the delegate is still invoked, that `Validated` is false, and that `ErrorText` equals `MessageError`.

@@ -43,12 +43,13 @@
                 {
                     Validated = true;
 
-                    // Validation string
-                    if (!Singleton.Current.Validator.Validate(valueToChanged?.ToString(), this.ValidationString.ToArray()))
-                        Validated = false;
+                    string text = valueToChanged?.ToString();
 
-                    // Validation delegate
-                    if (!Singleton.Current.Validator.Validate(valueToChanged?.ToString(), this.ValidationDelegate.ToArray()))
+                    // Both rule sets always run, even when the first one already rejects the value.
+                    bool stringsPassed = Singleton.Current.Validator.Validate(text, this.ValidationString.ToArray());
+                    bool delegatesPassed = Singleton.Current.Validator.Validate(text, this.ValidationDelegate.ToArray());
+
+                    if (!stringsPassed || !delegatesPassed)
                         Validated = false;
 
                     // Error message purpose
@@ -111,10 +112,8 @@
         /// <summary>
         /// Starts with empty rule lists and Validated true, so an untouched field reads as valid.
         /// </summary>
-        public ProfileInput()
+        public ProfileInput() : this(new string[0])
         {
-            this.ValidationString = new List<string>();
-            this.ValidationDelegate = new List<Func<string, bool>>();
             this.Validated = true;
 
             this.IsPassword = false;
